In the search options of the general preferences panel, ticking the regular expression box clears match case and whole-term matching, because those options exclude each other. Unticking it again leaves both off, so someone who only tries a regular expression silently loses their earlier settings and has to remember and tick them again. Unticking the box directly should bring back whatever ticking it had cleared, and the stored search options should show this. If the user leaves regular expressions by ticking one of the other two boxes, only that box should end up ticked. Loading other preferences must not revive old choices.

The regular expression box is exclusive with match case and whole-term matching, and CheckBoxRegularExpressionCheckedChanged enforces this in one direction. When the box becomes checked, the handler unchecks checkBoxMatchWholeTerm and checkBoxMatchCase if they are checked, and then writes a FindOptions snapshot to guiPreferences. When the box becomes unchecked, the handler skips that block and only writes the snapshot. Nothing records what was cleared, so there is nothing to put back, and that is the cause of the lost settings.

Suppose match case and whole term are both checked and regular expressions are off. The user ticks the regular expression box and then unticks it. Under the present lines the first click leaves MatchCase false, MatchCompletely false and UseRegularExpressions true, and the second click leaves all three false. The user is back in plain text search, but with a looser search than before. With the new behaviour the second click ends with MatchCase true, MatchCompletely true and UseRegularExpressions false, which is the state before the experiment.

The memory belongs in the panel and not in SearchOptions. What was cleared matters only while somebody is toggling boxes, and SearchOptions is the object that goes into the preferences, where extra members could reach whatever reads or saves them. Two private bool fields are enough, because only two boxes can be cleared. I also prefer this to disabling the two boxes while regular expressions are on. Disabling would keep their ticks visible, but it would take away the current shortcut in which ticking match case switches regular expressions off.

The recording has to happen at the top of the checked branch, before either box is cleared, because afterwards both read false. I assign both fields unconditionally there, so each tick of the regular expression box replaces whatever an earlier one left. If only match case is on at that moment, restoreMatchCase becomes true and restoreMatchWholeTerm becomes false, and a later untick brings back match case alone.

The restore step runs in the new else branch, when checkBoxRegularExpression is already unchecked. Checking checkBoxMatchCase from there raises its own handler, but that handler's condition needs both boxes checked, so it does not touch the regular expression box and no loop arises. The restore step only ever sets a box to true and never to false. This matters because the same else branch also runs when another handler switches regular expressions off, and the box the user has just ticked must survive.

That other route needs care. With match case remembered and regular expressions on, ticking whole term makes CheckBoxMatchWholeTermCheckedChanged uncheck the regular expression box, which raises the regular expression handler immediately. Without a precaution, match case would come back as well, although the user asked only for whole term. Today this sequence ends with MatchCompletely true and MatchCase false. To keep that result, both opposing handlers drop the remembered values before they clear the regular expression box.

Loading is the second risk. The FindOptions setter assigns the checkboxes one after another, with checkBoxRegularExpression last, and those assignments raise the same handlers. If match case is remembered from earlier and the incoming value has all three options false, the final assignment unchecks the regular expression box and would tick match case against the loaded value. The setter therefore forgets the remembered values before it assigns the first checkbox. The preferences page passes itself to this panel as the source of preference changes, so a reload while the panel is open is probably a normal case.

One loading case does become slightly different. If a loaded value has both MatchCase and UseRegularExpressions true, the last assignment still clears match case, as it does now, but the clearing is remembered. Unticking regular expressions afterwards then brings match case back. I think that is right, since the loaded options did ask for it, and the state straight after loading is the same as today.

The number of writes to guiPreferences goes up in one situation. Unticking regular expressions with both options remembered writes once from each restored box and once from the regular expression handler. The last write is a full snapshot taken after both boxes are set, so the stored result is right. It still has to be checked that the preferences source does not answer such a write by reloading the panel, because a reload drops the remembered values; that would probably bring back today's behaviour and nothing worse.

Tests should pin down the round trip with both options, with only one, and with neither, and compare guiPreferences.FindOptions as well as the boxes. They should also cover leaving regular expressions by ticking match case or whole term, where only the ticked box may end up on. A last case should load options with all three false while regular expressions are on and something is remembered, and expect all three to stay false.

@@ -5,7 +5,8 @@
  * properties back and assigns the result to the same object. When the injected
  * IGuiPreferencesChanges raises GuiPreferencesChanged, the panel reloads from the event's
  * preferences and from then on writes into that new object. The search checkboxes keep regular
- * expressions apart from match case and whole-term matching by clearing the opposing boxes.
+ * expressions apart from match case and whole-term matching by clearing the opposing boxes; boxes
+ * cleared by turning regular expressions on are checked again when it is turned off directly.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
         /// GuiPreferencesChanged event.
         /// </summary>
         private readonly IGuiPreferencesChanges guiOptions;
+        /// <summary>
+        /// True while match case is off only because regular expressions were turned on; turning
+        /// them off directly checks the box again.
+        /// </summary>
+        private bool restoreMatchCase;
+        /// <summary>
+        /// Same as restoreMatchCase, but for whole-term matching.
+        /// </summary>
+        private bool restoreMatchWholeTerm;
         #endregion
 
         private ToolTip tooltip;
@@ -207,6 +217,9 @@
                 radioButtonLeftModel.Checked = value.LeftModel;
                 radioButtonRightModel.Checked = value.RightModel;
 
+                // Choices remembered from earlier clicks must not come back when the assignments
+                // below turn regex off.
+                ForgetClearedOptions();
                 checkBoxMatchCase.Checked = value.MatchCase;
                 checkBoxMatchWholeTerm.Checked = value.MatchCompletely;
                 checkBoxSearchInPropertyValues.Checked = value.SearchInPropertyValue;
@@ -360,6 +373,8 @@
             // handler, which writes once before this method writes again.
             if (checkBoxMatchCase.Checked && checkBoxRegularExpression.Checked)
             {
+                // The user picked match case explicitly, so whole-term must not return with it.
+                ForgetClearedOptions();
                 checkBoxRegularExpression.Checked = false;
             }
 
@@ -372,6 +387,8 @@
             // case.
             if (checkBoxMatchWholeTerm.Checked && checkBoxRegularExpression.Checked)
             {
+                // The user picked whole-term explicitly, so match case must not return with it.
+                ForgetClearedOptions();
                 checkBoxRegularExpression.Checked = false;
             }
 
@@ -384,6 +401,10 @@
             // find regex still checked but themselves unchecked, and change nothing more.
             if (checkBoxRegularExpression.Checked)
             {
+                // Recorded before the boxes are cleared, because afterwards both read false.
+                restoreMatchCase = checkBoxMatchCase.Checked;
+                restoreMatchWholeTerm = checkBoxMatchWholeTerm.Checked;
+
                 if (checkBoxMatchWholeTerm.Checked)
                 {
                     checkBoxMatchWholeTerm.Checked = false;
@@ -394,8 +415,40 @@
                     checkBoxMatchCase.Checked = false;
                 }
             }
+            else
+            {
+                RestoreClearedOptions();
+            }
 
             guiPreferences.FindOptions = FindOptions;
+        }
+
+        /// <summary>
+        /// Checks the boxes again that turning regex on had cleared. It never unchecks a box, so a
+        /// box whose own handler has just turned regex off keeps its state.
+        /// </summary>
+        private void RestoreClearedOptions()
+        {
+            if (restoreMatchCase)
+            {
+                checkBoxMatchCase.Checked = true;
+            }
+
+            if (restoreMatchWholeTerm)
+            {
+                checkBoxMatchWholeTerm.Checked = true;
+            }
+
+            ForgetClearedOptions();
+        }
+
+        /// <summary>
+        /// Drops the remembered choices, so the next time regex is turned off nothing is restored.
+        /// </summary>
+        private void ForgetClearedOptions()
+        {
+            restoreMatchCase = false;
+            restoreMatchWholeTerm = false;
         }
 
         /// <summary>
